The catalog cache tests are harder to read and diagnose than they should be. The same dictionary casts and key names are repeated through the assertions, and each of the two facts covers several unrelated subjects, so an early failure hides every check after it. Please simplify the test class so that the layout of the cached data is dealt with in one place and each fact covers one subject. Every existing check must stay, with the same expected values. The existing fact names should remain, although the test runner will list additional facts.

The cache hands its metadata over as `IDictionary<string, object>`, and some of the values are themselves dictionaries stored as plain objects. The tests therefore cast before they can read anything below the first level. The export factory casts `cached["Metadata"]`, the first fact casts the `"Assembly"` entry of the catalog metadata, the creation policy check casts `settings.Metadata["Metadata"]`, and the readiness query does the same cast again inside a conditional expression. Each of these places has to know how the cache is laid out before it can state what it checks.

The second problem is the shape of the facts. `LoaderBuildsEachIndexedPartUnderTheContractsItExports` starts with the root stub, the assembly name and the catalog type, none of which its name mentions. `PartsCarryTheirImportsAndNestedMetadata` continues past the imports and the creation policy into a part without an import callback, and then into `CodeReadiness`. A failed assertion ends the fact, so a wrong catalog type currently prevents the index loop from running at all.

I want the knowledge about a cached part to live on `CachedPart`, because that class already holds the metadata and already answers questions such as `HasImports`. It gets a `PartType` property, which reads the integer under `"PartType"`, and a `NestedMetadata` property, which returns the dictionary under `"Metadata"`. The assertions can then name what they look at and leave the keys and casts to the class.

While I am there, `_metadata` has no reason to exist as a separate field. It is assigned once in the constructor and returned unchanged by the `Metadata` override. A get-only auto-property overrides the base property equally well and still permits assignment only during construction. I leave `_imports` and `_exports` alone, because those are callbacks that the overrides invoke with the part as argument, so they are more than stored values.

Two of the casts do not involve a `CachedPart`: the export's metadata in the factory and the assembly entry in the catalog metadata. For these I want a small static helper, `Nested`, which indexes a dictionary and casts the result. It must stay strict, so that a missing key still throws `KeyNotFoundException` exactly as the direct indexer does today. A lenient helper would let an export without a `"Metadata"` entry pass through the factory unnoticed, and that would weaken the tests.

`NestedMetadata` has a different requirement, because the readiness query deliberately accepts parts without nested metadata. At present that query turns a missing entry into null and then filters null out. If the property returned null, every user would have to repeat that guard, so it returns an empty dictionary instead when the entry is missing or null. It still goes through `Nested` when the key exists, so a value of the wrong type fails with an `InvalidCastException`, as it does now.

Take a part whose metadata holds only `"PartType"`. Today `TryGetValue` returns false, the projection gives null, and the `Where` clause drops the part. With `NestedMetadata` the projection gives an empty dictionary, `ContainsKey("CodeReadiness")` is false, and the part is dropped as well. For a part whose nested dictionary maps `"CodeReadiness"` to `CodeReadiness.Release`, both forms keep it and yield `CodeReadiness.Release`. The expected sequence of two `Release` values therefore needs no change.

The creation policy check deserves a closer look, since it moves from a strict lookup to the lenient property. If the settings part lost its `"Metadata"` entry, today's code would throw `KeyNotFoundException` for `"Metadata"`. Afterwards the empty dictionary throws the same exception type for the creation policy key. The check still fails in that case, and only the key that is reported as missing differs. When the entry is present, the value compared with `CreationPolicy.Shared` is the same object.

The index loop also does more than it needs to, because it iterates over raw pointers and builds each part in a separate statement. The readiness query already uses `Select(Build)`, so the loop can iterate over `entry.Value.Select(Build)` in the same way. The projection is lazy, so each part is still built just before its own contract assertion, and in the same order. `Assert.NotEmpty(entry.Value)` has to stay in front of the loop, because an empty sequence would otherwise pass silently.

For the split, the catalog-level assertions move into a fact of their own, `CacheDescribesItsRootStubAssemblyAndCatalogType`. There the catalog metadata is fetched once into a local, where the present code calls `GetCatalogMetadata` twice. The missing import callback and the production readiness each become a fact as well. The two existing names stay on the parts that they describe, so anyone who filters by those names still finds the index loop and the import and creation policy checks.

Splitting means that the line which fetches the index appears in each fact that looks up a contract. I considered hiding it behind a shared field, but a local keeps each fact readable on its own, and it is a single plain call without casts. The facts do not depend on each other's order either, because the constructor runs for every test instance and assigns the static factories again. They also stay in the one class, which matters because the factories are static.

No production code is involved, so the existing assertions are the measure of success. The count of 37 distinct part types, the `Assert.False(eventSource.HasImports)` check with its empty import sequence, and the two `Release` values must all survive with their expectations untouched. I see no need for a separate test of `NestedMetadata`. The readiness query exercises the filter on `CodeReadiness`, and the creation policy check reads a value that must be present. The runner should then show five facts where it shows two today.

@@ -23,7 +23,6 @@
     // for its imports and exports.
     private sealed class CachedPart : ComposablePartDefinition
     {
-        private readonly IDictionary<string, object> _metadata;
         /// <summary>
         /// May be null: a part cached without imports passes no callback, and ImportDefinitions
         /// then falls back to an empty sequence.
@@ -34,7 +33,7 @@
         public CachedPart(IDictionary<string, object> metadata, Func<ComposablePartDefinition, IEnumerable<ImportDefinition>> imports,
                           Func<ComposablePartDefinition, IEnumerable<ExportDefinition>> exports)
         {
-            _metadata = metadata;
+            Metadata = metadata;
             _imports = imports;
             _exports = exports;
         }
@@ -43,7 +42,18 @@
         /// Lets a test tell a missing import callback apart from one that returns nothing.
         /// </summary>
         public bool HasImports => _imports != null;
-        public override IDictionary<string, object> Metadata => _metadata;
+        public override IDictionary<string, object> Metadata { get; }
+        /// <summary>
+        /// The number under the PartType key of the part's top-level metadata.
+        /// </summary>
+        public int PartType => (int)Metadata["PartType"];
+        /// <summary>
+        /// The dictionary under the Metadata key, which is separate from the part's top-level
+        /// metadata. It is empty for a part cached without one, so a test can look for a key
+        /// without checking for null first.
+        /// </summary>
+        public IDictionary<string, object> NestedMetadata =>
+            (Metadata.ContainsKey("Metadata") ? Nested(Metadata, "Metadata") : null) ?? new Dictionary<string, object>();
         public override IEnumerable<ImportDefinition> ImportDefinitions => _imports?.Invoke(this) ?? Enumerable.Empty<ImportDefinition>();
         /// <summary>
         /// Exports are read through the callback each time, and the callback receives this part as
@@ -65,7 +75,7 @@
         CachingStub0.PartDefinitionFactory = (metadata, imports, exports) => new CachedPart(metadata, imports, exports);
         // Each cached export is a dictionary holding ContractName and Metadata.
         CachingStub0.ExportDefinitionFactory = (part, cached) =>
-            new ExportDefinition((string)cached["ContractName"], (IDictionary<string, object>)cached["Metadata"]);
+            new ExportDefinition((string)cached["ContractName"], Nested(cached, "Metadata"));
         // Every cached import becomes a zero-or-more contract import with any creation policy,
         // built from its contract name and required type identity alone.
         CachingStub0.ImportDefinitionFactory = (part, cached) =>
@@ -81,24 +91,35 @@
     private static unsafe CachedPart Build(IntPtr partPointer) =>
         (CachedPart)((delegate*<ComposablePartDefinition>)(void*)partPointer)();
 
+    /// <summary>
+    /// The cache stores a dictionary inside another one as a plain object. This reads the inner
+    /// dictionary under the given key, and throws when the key is missing.
+    /// </summary>
+    private static IDictionary<string, object> Nested(IDictionary<string, object> cached, string key) =>
+        (IDictionary<string, object>)cached[key];
+
+    [Fact]
+    public void CacheDescribesItsRootStubAssemblyAndCatalogType()
+    {
+        Assert.Equal("0", EntryPoint.GetRootStub());
+        var catalog = CachingStub0.GetCatalogMetadata();
+        var assembly = Nested(catalog, "Assembly");
+        Assert.StartsWith("NationalInstruments.Search.Plugins,", (string)assembly["FullName"]);
+        Assert.Equal(typeof(CachedAssemblyCatalog), catalog["System.ComponentModel.Composition.Caching.CatalogType"]);
+    }
+
     [Fact]
     public void LoaderBuildsEachIndexedPartUnderTheContractsItExports()
     {
-        Assert.Equal("0", EntryPoint.GetRootStub());
-        var assembly = (IDictionary<string, object>)CachingStub0.GetCatalogMetadata()["Assembly"];
-        Assert.StartsWith("NationalInstruments.Search.Plugins,", (string)assembly["FullName"]);
-        Assert.Equal(typeof(CachedAssemblyCatalog), CachingStub0.GetCatalogMetadata()["System.ComponentModel.Composition.Caching.CatalogType"]);
-
         var partTypes = new HashSet<int>();
         foreach (var entry in CachingStub0.GetCatalogIndex())
         {
             // Every contract in the index maps to at least one part.
             Assert.NotEmpty(entry.Value);
-            foreach (IntPtr pointer in entry.Value)
+            foreach (CachedPart part in entry.Value.Select(Build))
             {
-                CachedPart part = Build(pointer);
                 Assert.Contains(entry.Key, part.ExportDefinitions.Select(export => export.ContractName));
-                partTypes.Add((int)part.Metadata["PartType"]);
+                partTypes.Add(part.PartType);
             }
         }
         // 37 is the number of distinct PartType values across all indexed parts.
@@ -120,17 +141,29 @@
         CachedPart settings = Build(index["NationalInstruments.Restricted.Search.Plugins.SearchSettings.QuickDropModel"].Single());
         // The creation policy sits in the nested dictionary under the Metadata key, not in the
         // part's top-level metadata.
-        Assert.Equal(CreationPolicy.Shared, ((IDictionary<string, object>)settings.Metadata["Metadata"])["System.ComponentModel.Composition.CreationPolicy"]);
+        Assert.Equal(CreationPolicy.Shared, settings.NestedMetadata["System.ComponentModel.Composition.CreationPolicy"]);
+    }
+
+    [Fact]
+    public void PartCachedWithoutImportsHasNoImportCallback()
+    {
+        var index = CachingStub0.GetCatalogIndex();
 
         // A part cached with no imports hands the loader no import callback.
         CachedPart eventSource = Build(index["NationalInstruments.Core.IEventSourceProvider"].Single());
         Assert.False(eventSource.HasImports);
         Assert.Empty(eventSource.ImportDefinitions);
+    }
+
+    [Fact]
+    public void ProductionIndexGeneratorsDeclareReleaseReadiness()
+    {
+        var index = CachingStub0.GetCatalogIndex();
 
         // Index generators that are production code say so in their part metadata.
         var readiness = index["NationalInstruments.Search.IndexGeneratorNonPersistent"].Select(Build)
-            .Select(part => part.Metadata.TryGetValue("Metadata", out object nested) ? (IDictionary<string, object>)nested : null)
-            .Where(nested => nested != null && nested.ContainsKey("CodeReadiness"))
+            .Select(part => part.NestedMetadata)
+            .Where(nested => nested.ContainsKey("CodeReadiness"))
             .Select(nested => nested["CodeReadiness"]);
         // Only parts whose nested metadata has a CodeReadiness entry are counted; exactly two do,
         // and both are Release.
